The prompt's retry choice does not start a fresh round. After the user picks retry, only three more attempts are made, and backoff starts at about 2 seconds rather than 1. Each round also sleeps after its last failed attempt, which holds the dialog back for no reason. Retry should give a full round of attempts, and the prompt should appear as soon as the last attempt fails.

ExecuteRequest runs up to _maxRetries attempts per round, four in all. An HttpRequestException sleeps (1 << i) * 1000 ms plus up to 1000 ms of jitter. The attempt where i equals _maxRetries - 1 sets shouldExitLoop and leads to the prompt. Two things are wrong with that schedule. First, the sleep runs on every HTTP failure, including the last one in the round. At i = 3 the thread waits about 8 to 9 seconds and then shows the dialog. No attempt follows that sleep, so it only delays the user's choice. Second, when the user picks retry the code sets i = 0. The for loop's i++ then makes the next attempt run at i = 1, so the "restarted" round has three attempts and its backoff begins at about 2 seconds. The existing comment admits this, but it defeats what _maxRetries says it counts.

Take a request that always fails with an HTTP error. Today the first round makes four attempts and sleeps about 1, 2, 4 and 8 seconds, roughly 15 to 19 seconds in total, before the prompt. After retry it makes attempts at i = 1, 2 and 3 and sleeps about 2, 4 and 8 seconds before prompting again. With the fix, every round, including each one started by retry, makes attempts at i = 0 through 3. It sleeps about 1, 2 and 4 seconds between them, roughly 7 to 10 seconds in total, and the prompt follows the fourth failure at once.

For the restart I set i to -1, so the loop's own increment brings it to 0. I considered recomputing shouldExitLoop or rewriting the loop as a while with an explicit counter. Both would change more code for no gain, and -1 is a common idiom once a comment explains it. To skip the sleep I check shouldExitLoop before backing off. That flag already marks the last attempt of the round, and it is computed before the try, so no new condition is needed. A non-HTTP exception already sets shouldExitLoop and never sleeps, so that path is unchanged. DropboxException and generic exception types still return false straight away.

Other threads that wait on the lock and reuse the owner's _shouldRetry answer also get a full four-attempt round after a retry, not three. That is consistent with the fix. The lock and the _masterThreadId handling are untouched. The doc comment on _maxRetries describes sleeps at i = 0 to 3. It has to say instead that only failures at i = 0 to 2 back off and that the fourth failure goes straight to the prompt. The comment beside the reset has to describe the new restart as well.

A test should drive a request that always throws HttpRequestException and count calls. It should see four calls before the first prompt and four more after a scripted retry. It should also check that no sleep happens between the fourth failure and the prompt, for example by timing the interval with a stubbed dialog.

@@ -24,8 +24,9 @@
         internal static class RequestManager
         {
             /// <summary>
-            /// Attempts per round before the prompt; failures at i = 0 to 3 sleep about 1, 2, 4 and
-            /// 8 seconds.
+            /// Attempts per round before the prompt; failures at i = 0 to 2 sleep about 1, 2 and 4
+            /// seconds before the next attempt, and a failure at i = 3 goes to the prompt at once.
+            /// Every round, including one started by choosing retry, has all four attempts.
             /// </summary>
             private const int _maxRetries = 4;
             private static bool _shouldRetry;
@@ -100,10 +101,15 @@
                         // in order to give the local network app time to respond
                         if ( e.IsType<HttpRequestException>() )
                         {
-                            var random = new Random();
-                            // For example, at i = 2 this sleeps 4000 ms plus 0 to 1000 ms of
-                            // jitter.
-                            Thread.Sleep( ( ( 1 << i ) * 1000 ) + random.Next( 1001 ) ); // exponential backoff w/ jitter
+                            // The last attempt of a round goes straight to the prompt; backing off
+                            // there would only delay the dialog, since no attempt follows it.
+                            if ( !shouldExitLoop )
+                            {
+                                var random = new Random();
+                                // For example, at i = 2 this sleeps 4000 ms plus 0 to 1000 ms of
+                                // jitter.
+                                Thread.Sleep( ( ( 1 << i ) * 1000 ) + random.Next( 1001 ) ); // exponential backoff w/ jitter
+                            }
                         }
                         else
                         {
@@ -116,10 +122,10 @@
                         ShowOrWaitForErrorMessageBox();
                         if ( _shouldRetry )
                         {
-                            // Restarts the round. The loop's i++ runs next, so the following
-                            // attempt uses i = 1, with a backoff of about 2 seconds, and three
-                            // attempts remain before the next prompt.
-                            i = 0;
+                            // Restarts the round. The loop's i++ runs next, so setting -1 makes the
+                            // following attempt use i = 0, giving a full round of attempts with a
+                            // backoff starting at about 1 second before the next prompt.
+                            i = -1;
                         }
                         else
                         {
